The upgrade table can be loaded, but it gives no help in reading one upgrade line out of it. Code that wants the levels of a given type and target, or the level that comes after the current one, has to search and order the rows itself. Offer both from a loaded table, in level order, with a clear answer when the line is already at its top.

The class loads the upgrade rows and hands back a flat list, and the file comment promises nothing beyond loading. Each row carries `type`, `target` and `Level`, and together those say which upgrade line it belongs to and where it stands in that line. Nothing here turns the flat list into such a line. Elsewhere in the program, `UpgradeUtil` already compares a row's `type` with an upgrade type and tests `level < tableUpgrade.Level`, so the question is a real one and is being answered by hand.

I want two static helpers beside the row fields. `GetLevels` takes a loaded table, a type and a target, and returns the matching rows from lowest to highest `Level`. `GetNextLevel` builds on it and returns the first row whose `Level` is greater than the one passed in, or null when there is none. The obvious shortcut is to look for exactly `level + 1`, but that reports a finished line as soon as the data skips a number. A strict greater-than over ordered rows copes with gaps and agrees with the comparison `UpgradeUtil` makes.

Take a table whose rows for type 1 and target 101 appear in the order `Level` 3, 1, 2, mixed with rows for other targets. Today a caller gets that whole list and has to filter and order it. With the helpers, `GetLevels(table, 1, 101)` gives 1, 2, 3. `GetNextLevel(table, 1, 101, 1)` gives the row with `Level` 2, and passing 3 gives null. If the levels were 1, 2 and 4, asking after 2 would give the row with `Level` 4.

Some cases need a decision. `List.Sort` is not stable, so two rows with the same `Level` could come out in either order; I break the tie on `id`, which makes the result depend on the data alone. `FindAll` builds a new list, so sorting it leaves the loaded table in its own order, which matters because other code probably walks that table as loaded. Rows with `show` set to false stay in, since whether to display a row is a separate question for the caller, and the comment says so. An unknown type or target gives an empty list, and therefore null for the next level. A table that failed to load is null, and the file comment already makes callers check for that, so I extend the comment to say the helpers expect a loaded table and do not add a second policy.

Static methods add no serialized fields, so parsing of the rows is untouched and existing `LoadTable` calls resolve as before. A test should pin down ordering from shuffled input, the tie on `id`, a gap in the levels, null at the top level, the empty list for an unknown target, and that the source list keeps its order after both calls.

@@ -2,7 +2,8 @@
  * Describes one row of the upgrade table and loads the full table as a list from JSON in an
  * AssetBundle, under Resources, or in a dictionary keyed by table name. Each loader prefers
  * "upgrade" plus ABTestSuffix and falls back to "upgrade". When neither is available, it logs an
- * error and returns null, so callers must check for null.
+ * error and returns null, so callers must check for null. GetLevels and GetNextLevel read one
+ * upgrade line out of a table that has been loaded, and expect that check to be done already.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,37 @@
         return JsonHelper.FromListJson<TableUpgrade>(tableContent);
     }
 
+    /// <summary>
+    /// Picks the rows that share type and target, lowest Level first; equal levels are ordered by
+    /// id. Rows with show off are included. The result is a new list, empty when nothing matches.
+    /// </summary>
+    public static List<TableUpgrade> GetLevels(List<TableUpgrade> table, int type, int target)
+    {
+        var levels = table.FindAll(row => row.type == type && row.target == target);
+        levels.Sort((a, b) =>
+        {
+            var order = a.Level.CompareTo(b.Level);
+            return order != 0 ? order : a.id.CompareTo(b.id);
+        });
+        return levels;
+    }
+
+    /// <summary>
+    /// Finds the closest row above the given level, so a gap in the level numbers is stepped over.
+    /// Returns null when the type and target have no higher level.
+    /// </summary>
+    public static TableUpgrade GetNextLevel(List<TableUpgrade> table, int type, int target, int level)
+    {
+        foreach (var row in GetLevels(table, type, target))
+        {
+            if (row.Level > level)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
     public int id;
     public int itemId;
     public string Notes;
